A ranking row breaks when a user's guild emblem refers to an id that the GuildIcon table lacks. The emblem lookup fails partway through, so the guild name, both candy counts, level, nickname and medal are never filled in. The row is left showing a half-painted emblem and whatever those labels held before.

A bad emblem should cost the row only its emblem. Treat it like having no emblem at all: hide the guild group, never show a mix of two emblems, and still fill in everything else. Rows with a valid emblem, or with none, must look as they do today.

SetData runs SetRank, then SetGuildInfo, then SetUserInfo. SetGuildInfo does more than its name says: after the emblem it writes LBGuildName and the two candy labels. So the riskiest step in the row, three lookups in the GuildIcon table by ids taken from the summary, sits ahead of nearly all the plain text. If one lookup throws, only the rank has been written with certainty.

The emblem code has a second weakness. It activates GOGuildGrp first and then alternates between reading the table and writing to sprites. A failure on the second or third id leaves the group visible with some parts from the new user and others from whatever was there before. Since Init can be called again on a row that is already set up, "before" may well mean another user's emblem, not just the prefab's defaults.

Take an emblem with bg 3, color 5 and mark 99, where the table has 3 and 5 but not 99, and candy holding 12 under key 7030 and nothing under 7020. Today the group is switched on, GOFlagBg gets the colour of 3, GOMark gets the colour of 5, and the lookup of 99 throws. GOMark keeps its old sprite name, LBCandy1 never becomes "12", LBCandy2 never becomes "0", and SetUserInfo is not reached, so level and name stay stale. With the new code the row shows its rank, "12" and "0", its own level, name and guild name, and the guild group is hidden.

The fix has two halves. The first is order: the candy labels move into their own method, and rank, candy and user info are all written before the guild part. Inside the guild part the name goes in before the emblem. The second is that all three emblem values are read into locals before any sprite is touched, and the group is hidden up front and activated only once those reads succeed. The medal already works in this hidden-first way, so the row stays consistent with itself.

For detecting the missing id I catch KeyNotFoundException around the three reads only. A ContainsKey test would read more naturally, as the candy code does it, but I only know the table through its indexer, and I would be guessing that it offers that method. It is probably a dictionary keyed by id, which still has to be checked. If it signals a missing id differently, say by returning null, the exception would still leave Init, yet the text would already be right and the group already hidden. The sprite writes stay outside the try on purpose: nodes is indexed by name as well, and a misnamed node in the prefab should keep failing loudly instead of passing for a bad emblem.

Hiding the whole group, rather than drawing the parts that did resolve, is the choice the code already makes when guildEmblem is null. A flag without its proper mark would look like a different guild. If LBGuildName happens to sit under GOGuildGrp, the name disappears along with the emblem, exactly as it does now for a user with no emblem. A small cost is that the group is switched off and on again each time a valid emblem is filled in, which should not be noticeable within a single call.

RankInfoPanel loads the row prefab and calls Init with a summary, and that signature does not change. What a caller can notice is that Init now returns normally for an emblem id missing from the table, where the exception used to reach the panel and probably stopped the rows after it from being filled. For a summary whose ids all resolve, the same colours, sprite name and texts end up on the same nodes.

A test should fill one row with a valid emblem and then refill it with a summary whose mark id is absent, checking that the group is inactive and that level, name, guild name and both candy labels belong to the second user. Repeating that with only bg or only color missing covers the other two reads. A third fill with a valid emblem should bring the group back with all three parts correct, and a null emblem should still hide it.

@@ -2,7 +2,8 @@
  * Fills one row of a candy ranking list from a server summary: rank, level, name, an optional
  * stage-rank medal, and guild emblem and name. It also shows two candy counts read from the
  * summary's candy dictionary. Init must be called before anything is shown, and it builds the
- * child node lookup only once.
+ * child node lookup only once. An emblem with a part missing from the GuildIcon table is treated
+ * like no emblem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,21 @@
 
     private void SetData() {
         SetRank();
+        SetCandyInfo();
+        SetUserInfo();
+        // The guild part comes last, so that a bad emblem cannot keep the other labels from being set.
         SetGuildInfo();
-        SetUserInfo();
     }
 
     private void SetRank() {
         nodes["LBRanking"].Label.text = item.ranking.ToString();
+    }
+
+    private void SetCandyInfo() {
+        // Each label reads a fixed key from the candy dictionary and shows "0" when that key is
+        // absent.
+        nodes["LBCandy1"].Label.text = item.candy.ContainsKey(7030)? item.candy[7030].ToString() : "0";
+        nodes["LBCandy2"].Label.text = item.candy.ContainsKey(7020) ? item.candy[7020].ToString() : "0";
     }
 
     private void SetUserInfo() {
@@ -53,25 +63,33 @@
     }
 
     private void SetGuildInfo(){
-        var guildIconTbl = Core.Utils.Singleton<Table.Manager>.Inst.Reader.GuildIcon;
+        nodes["LBGuildName"].Label.text = item.guildName;
 
-        // Each emblem part indexes the GuildIcon table separately; without an emblem the whole
-        // guild group is hidden.
-        if ( item.guildEmblem != null ) {
-            nodes["GOGuildGrp"].GameObject.SetActive(true);
-            nodes["GOFlagBg"].Sprite.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTbl[item.guildEmblem.bg].BGColor);
-            nodes["GOMark"].Sprite.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTbl[item.guildEmblem.color].IconColor);
-            nodes["GOMark"].Sprite.spriteName = guildIconTbl[item.guildEmblem.mark].Icon;
-
-        } else {
-            nodes["GOGuildGrp"].GameObject.SetActive(false);
+        // The guild group is hidden first and shown only when there is an emblem and all of its
+        // parts are found.
+        nodes["GOGuildGrp"].GameObject.SetActive(false);
+        if ( item.guildEmblem == null ) {
+            return;
         }
 
-        nodes["LBGuildName"].Label.text = item.guildName;
-        // Each label reads a fixed key from the candy dictionary and shows "0" when that key is
-        // absent.
-        nodes["LBCandy1"].Label.text = item.candy.ContainsKey(7030)? item.candy[7030].ToString() : "0";
-        nodes["LBCandy2"].Label.text = item.candy.ContainsKey(7020) ? item.candy[7020].ToString() : "0";
+        var guildIconTbl = Core.Utils.Singleton<Table.Manager>.Inst.Reader.GuildIcon;
+        Color bgColor;
+        Color markColor;
+        string markIcon;
+        // Each emblem part indexes the GuildIcon table separately, so all three are read before any
+        // sprite is changed.
+        try {
+            bgColor = Global.Manager.UI.Util.ConvertColorHex(guildIconTbl[item.guildEmblem.bg].BGColor);
+            markColor = Global.Manager.UI.Util.ConvertColorHex(guildIconTbl[item.guildEmblem.color].IconColor);
+            markIcon = guildIconTbl[item.guildEmblem.mark].Icon;
+        } catch ( KeyNotFoundException ) {
+            return;
+        }
+
+        nodes["GOGuildGrp"].GameObject.SetActive(true);
+        nodes["GOFlagBg"].Sprite.color = bgColor;
+        nodes["GOMark"].Sprite.color = markColor;
+        nodes["GOMark"].Sprite.spriteName = markIcon;
         
     }
 
